A device program whose variables fill RAM exactly, down to the last byte, is treated as having run out of memory. Allocation raises the out-of-memory event even though every block lies inside the device's RAM, so users cannot use the full capacity the device family declares and are told to shrink a program that fits.

Using all of RAM should be accepted silently. The event should still be raised as soon as any reserved space, padding included, goes beyond the end of RAM. Alignment checking, allocated addresses and reserved sizes must stay as they are.

The false report comes from CheckAddress, which compares two numbers that mean different things. _addressMemory is a cursor: AllocateSize sets it to the next aligned address after the block, so it names the first free byte. _maxRamAddress is computed as base plus size minus one, so it names the last usable byte. The condition _addressMemory > _maxRamAddress therefore sets an exclusive end against an inclusive limit and fires one address too early.

The constructor's own example shows it. With a base of 0x2000 and 0x1000 bytes, _maxRamAddress is 0x2FFF. Suppose alignment is 4, the cursor stands at 0x2FF0 and the last block takes 0x10 bytes. It occupies 0x2FF0 to 0x2FFF, all real RAM, and the cursor becomes 0x3000. Today 0x3000 > 0x2FFF is true, so OutOfMemoryEvent is raised for a layout that fits. Comparing the last reserved address instead gives 0x2FFF > 0x2FFF, which is false, and nothing is raised.

A real overrun has to stay detected. If the last block takes 0x14 bytes from the same 0x2FF0, the cursor becomes 0x3004. The present check fires because 0x3004 is above 0x2FFF, and the corrected one fires because 0x3003 is above it as well. Since the values are integers, the two conditions disagree for just one cursor position, the one directly after the last RAM byte. That makes the behavioural change as narrow as it can be: one false event disappears and no true one is lost.

The other obvious place to fix this is the constructor, by dropping the minus one so that the limit becomes exclusive. I don't want that, because _maxRamAddress is protected and its name and comment both promise the last usable byte. ManagerRam and the DynamicMemoryManager classes derive from this type, and any of them may read the field with that meaning; an altered value would shift their results without a compile error. Changing > to >= is no option either, since it would make the check stricter still.

I could write the subtraction straight into the condition, but a bare minus one next to a limit that already contains one is easy to misread and easy to tidy away later. A small private property that turns the cursor into the last reserved address gives the comparison a plain reading: byte against byte. Being private, it adds nothing for derived classes to depend on. The fields should also say which of them is an exclusive end and which is an inclusive bound, because that unstated difference is the cause of the mistake.

Padding deserves a thought. The cursor includes whatever padding follows a block, so the last reserved address may be a padding byte. If a family's RAM size were not a multiple of the alignment, a block whose data just fits could still be reported because of its padding. That happens today as well, and I leave it, since padding is part of what is reserved. RAM sizes are probably multiples of the alignment anyway.

The rest of the method keeps its shape. The alignment test still comes first and still throws, and an overrun still raises the deferred event without throwing, so the caller continues with an out-of-range cursor. AllocateSize returns the same value as before, but its comment should warn that after an exact fill the result is a valid end and not a place to put data. The opening description of the file says the event comes once the cursor passes the last RAM byte, which would become false, so it needs correcting too.

A test should pin the boundary from both sides: a reservation that ends exactly on the last RAM byte raises no event, and one that goes a single alignment unit further raises it. The exact-fill case is worth running through a registered allocation delegate as well as through AllocateSize, since both routes should end in the same check. I still have to look at whether a derived manager makes its own comparison against _maxRamAddress; if one does, it may carry the same mistake and would need separate treatment.

@@ -3,7 +3,8 @@
  * and registered allocation delegates or direct AllocateSize calls each read it and move it
  * forward. RunAllocateGlobal and RunAllocateMemory call their delegates one after another, and
  * after every step CheckAddress enforces alignment and raises an out-of-memory event once the
- * cursor passes the last RAM byte.
+ * reserved space extends beyond the last RAM byte. The cursor is the first free address, so it
+ * stands one past the last RAM byte when RAM is filled exactly, and that is not an error.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,23 @@
         protected Func<int, int> _funcAllocateMemory;
         private Func<int, int> _funcAllocateGlobal;
 
+        /// <summary>
+        /// Allocation cursor: the first free address, that is, the exclusive end of the reserved
+        /// space. It equals _maxRamAddress + 1 when RAM is filled exactly.
+        /// </summary>
         protected int _addressMemory;
+
+        /// <summary>
+        /// Address of the last reserved byte, trailing padding included. Unlike the cursor, it can
+        /// be compared directly with _maxRamAddress.
+        /// </summary>
+        private int LastReservedAddress => _addressMemory - 1;
 
         protected readonly DeviceFamily _deviceFamily;
 
+        /// <summary>
+        /// Address of the last usable RAM byte (inclusive bound).
+        /// </summary>
         protected readonly int _maxRamAddress;
         protected readonly int _alignment;
 
@@ -49,7 +63,8 @@
             _deviceFamily = deviceDescription.DeviceFamily;
             _addressMemory = _deviceFamily.AddressRam;
             // Address of the last usable RAM byte: a base of 0x2000 with 0x1000 bytes gives
-            // 0x2FFF.
+            // 0x2FFF. The bound applies to reserved bytes, not to the cursor, which may reach
+            // 0x3000 in that example.
             _maxRamAddress = _deviceFamily.AddressRam + _deviceFamily.MaxRamSize - 1;
 
             _alignment = deviceDescription.Architecture.Alignment;
@@ -127,7 +142,8 @@
         internal int AllocateSize(int size)
         {
             // Returns the new cursor, not the start of the reserved block; callers that need the
-            // block start read AddressMemory before calling.
+            // block start read AddressMemory before calling. When the block ends on the last RAM
+            // byte, the result is one past RAM: a valid end, but not an address to place data at.
             _addressMemory = GetNextAlignedAddress(_addressMemory, size);
 
             this.CheckAddress();
@@ -141,9 +157,11 @@
                 throw new ProgrammableRelayException(Resources.String30);
             }
 
+            // The last reserved byte is compared, not the cursor: a block that ends on the last RAM
+            // byte moves the cursor one past it and still fits.
             // Running past RAM only raises a deferred OutOfMemoryEvent instead of throwing, so the
             // cursor keeps its out-of-range value and the caller continues.
-            if (_addressMemory > _maxRamAddress)
+            if (LastReservedAddress > _maxRamAddress)
             {
                 DomainEvents.RaiseWithDeferredCreation<OutOfMemoryEvent>(() => OutOfMemoryEvent.FromStorageType(StorageType.Temporal));
             }
